The entity assertions in the eligible-users test scan the full list of about a hundred entities once per assertion, and re-enumerate whatever the driver returns each time. The list should be walked once and each check should look only at its own type. A single-type request should also be checked for its size, not only its type.

Today the test asks `GetPanelEntities` for areas, doors and outputs. It then runs three `Count` calls with a type predicate and three `Contains` calls that each test type, id and name. By the test's own numbers the list holds 6 + 4 + 96 = 106 entities. Each `Count` walks all 106, and each `Contains` walks until it finds a match, so the area check scans the door and output entries it has no use for. If the driver hands back a lazy sequence, and the use of LINQ over it suggests it may, each of those six calls probably re-enumerates it and re-reads the stored image.

I want the result materialised once with `ToList`, then grouped once by `EntityType` into a dictionary of lists. Each count becomes a plain `Count` on its own group, and each name check runs `Contains` over that group only. I could keep the predicates and add only `ToList`, but that still costs three full scans and three partial ones. Grouping does one scan and leaves each assertion with just its own slice. For example, the area count goes from testing 106 predicates to reading the size of a 6-element list. The "Lobby" lookup only ever touches those 6 areas.

Grouping also makes one more check cheap. The dictionary should hold exactly three keys, which pins down that the driver returns no type that was not asked for. If a requested type were missing entirely, the three-key check would fail before any indexing. The test would still fail, just with a less friendly message, and I accept that. The comment about unnamed entities still holds, and I fold the reason for grouping into it.

The door-only request at the end goes through `Assert.All` straight over the driver's result. I materialise it too and assert its count is 4. That matches the door group from the combined request, so a single-type request must return every door, not merely nothing but doors. No check is dropped or loosened. Every existing count, id and name stays as it is.

@@ -116,17 +116,22 @@
             // listed. Alice's flag byte 37 is 1 and Bob's is 0.
             Assert.Equal(new[] { "1 Alice True", "3 Bob False" }, users.Select(u => u.UserIndex + " " + u.Name + " " + u.RemoteAccessEnabled));
 
-            var entities = _driver.GetPanelEntities("P1", new List<EntityTypes> { EntityTypes.ValidArea, EntityTypes.ValidDoor, EntityTypes.ValidOutput });
-            // The counts include unnamed entities, because the image names only one area, one door
-            // and one output.
-            Assert.Equal(6, entities.Count(e => e.EntityType == EntityTypes.ValidArea));
-            Assert.Equal(4, entities.Count(e => e.EntityType == EntityTypes.ValidDoor));
-            Assert.Equal(96, entities.Count(e => e.EntityType == EntityTypes.ValidOutput));
-            Assert.Contains(entities, e => e.EntityType == EntityTypes.ValidArea && e.EntityId == 1 && e.EntityName == "Lobby");
-            Assert.Contains(entities, e => e.EntityType == EntityTypes.ValidDoor && e.EntityId == 1 && e.EntityName == "Front");
-            Assert.Contains(entities, e => e.EntityType == EntityTypes.ValidOutput && e.EntityId == 2 && e.EntityName == "Siren");
-            // Asking for one type returns only that type.
-            Assert.All(_driver.GetPanelEntities("P1", new List<EntityTypes> { EntityTypes.ValidDoor }), e => Assert.Equal(EntityTypes.ValidDoor, e.EntityType));
+            var entities = _driver.GetPanelEntities("P1", new List<EntityTypes> { EntityTypes.ValidArea, EntityTypes.ValidDoor, EntityTypes.ValidOutput }).ToList();
+            // Group once so each check below looks only at its own type instead of rescanning
+            // the whole list. The counts include unnamed entities, because the image names only
+            // one area, one door and one output.
+            var byType = entities.GroupBy(e => e.EntityType).ToDictionary(g => g.Key, g => g.ToList());
+            Assert.Equal(3, byType.Count);
+            Assert.Equal(6, byType[EntityTypes.ValidArea].Count);
+            Assert.Equal(4, byType[EntityTypes.ValidDoor].Count);
+            Assert.Equal(96, byType[EntityTypes.ValidOutput].Count);
+            Assert.Contains(byType[EntityTypes.ValidArea], e => e.EntityId == 1 && e.EntityName == "Lobby");
+            Assert.Contains(byType[EntityTypes.ValidDoor], e => e.EntityId == 1 && e.EntityName == "Front");
+            Assert.Contains(byType[EntityTypes.ValidOutput], e => e.EntityId == 2 && e.EntityName == "Siren");
+            // Asking for one type returns only that type, and all of it.
+            var doors = _driver.GetPanelEntities("P1", new List<EntityTypes> { EntityTypes.ValidDoor }).ToList();
+            Assert.All(doors, e => Assert.Equal(EntityTypes.ValidDoor, e.EntityType));
+            Assert.Equal(4, doors.Count);
         }
 
         [Fact]
